When a daily report comes in for a date that already has stored rows, each engine and glycol train row is overwritten from the new entry, even when the entry holds nothing at all for that engine or train. A resubmitted report with one section left empty therefore wipes readings that were stored correctly before. Please keep the stored row as it is when every reading for that engine or train is blank. A partly filled section should still overwrite, missing rows should still be inserted, and a kept engine row should count as success.

The engine and glycol handling share one pattern. If rows exist for the report date, the code loops over the two freshly built rows, looks up the stored row with the same name, and, when it finds one, copies the fresh readings onto it. The only question asked before that copy is whether a stored row exists. Whether the entry actually brought any readings for that engine or train is never considered.

That matters because a daily report can be processed again for a date that is already stored, and the later version need not be the fuller one. If someone corrects the figures for engine B and leaves the engine A section empty, the fresh A row still exists in the list, because both rows are always there. It matches the stored A row by name, and every measured field is copied over. The correct earlier readings are then replaced by whatever a blank cell converts to, which is probably null, though I still have to check the conversion helpers. In either case the stored figure is lost.

Take a stored engine A row with GGN1 at 6100, and a new entry for the same date whose twelve A cells are all empty strings while the B cells are filled. Under the present lines the lookup finds the A row, the non-null check passes, and GGN1 no longer holds 6100 afterwards. Under the new lines "A" is in the list of blank engines, so the new first branch is taken, nothing is copied, and GGN1 is still 6100. Engine B is not in that list and goes through the ordinary update.

The decision has to rest on the raw report cells and not on the converted values. After conversion I could not safely tell an empty cell from a real zero if the helpers turn blanks into zero, and a stopped engine can legitimately report zeros. So I look at the text: a section counts as blank only when every cell is null, empty or whitespace. A cell reading "0" is a reading. IsBlankSection takes the cells as a params array, so the twelve engine cells and the two glycol cells go through one and the same rule.

I considered merging cell by cell, keeping the stored value wherever a single cell is blank. That would protect more, but it also takes away the only way to clear a wrong figure by resubmitting the report without it, and it would leave rows mixing values from two versions of the report with no sign of which came from where. An entirely empty section is a much clearer signal that nobody filled it in. I therefore keep the rule at the level of the whole engine or train and leave a partly filled section to overwrite the row in full, as it does today.

Another option is to leave blank engines out of the fresh list altogether. That looks simpler, but it changes more than is wanted: an engine with no stored row would then get no row at all. The request is only about protecting what is already stored, so the check belongs next to the lookup, where the code knows that a stored row exists. The new branch requires both a match and a blank section; if there is no match, the flow falls through to the existing insert branch whatever the cells hold.

The glycol side gets the same treatment with its own names. Suppose the stored row for "Glycol train B" has a level of 55 and a flow of 3.2, and the new entry has two empty strings for that train. Today both are overwritten. With the change the train is listed as blank and its row is left alone. If instead the level is "0" and the flow is a pair of spaces, the section is not blank, since one cell has content, and the row is overwritten exactly as it is now. The names I put into the list must match the ones carried by the fresh rows character for character, because the comparison is exact.

The engine method has one more consequence to settle. Its result variable drives the returned flag, and the flag is true when that variable is non-null at the end. If the keep branch set nothing, an entry with both engine sections blank and both rows stored would return false, as though saving had failed. Keeping good data is not a failure, so the branch assigns the stored row to result. Engine B is processed last, so a kept B row yields true, and engine A still has no say in the flag, which is how it already works.

That also makes two existing comments untrue. The one at the declaration says that result holds only the return of the latest update or insert, and the one above the flag says that success depends on the last save. Both now have to allow for a row that was kept without a save. The overview at the top of the file says that matching rows are updated, so it needs the exception as well. I am changing all three so that the next reader is not misled.

There is a limit to accept. The wash date and the running hours at the last wash are among the engine cells, and a report template might carry them forward on its own. A section with only those filled is not blank under my rule, so the row is overwritten as before. Treating some cells as less important than others would be guesswork about how the report is filled in, and the strict rule errs towards today's behaviour.

The blank lists are built inside the branch that runs only when rows are already stored for the date, since nothing else needs them. The branch for a date with no rows is untouched, so a first report with an empty section still creates its rows.

Tests should pin down a stored row whose section comes back empty, for an engine and for a train, checking that the readings survive and that no update is issued for it. Beside those I want a section with a single "0" that still overwrites, a whitespace-only section that is kept, a blank engine with no stored row that is still inserted, and an entry with both engine sections blank over stored rows that returns true.

@@ -2,7 +2,8 @@
  * Turns one parsed daily report entry into stored per-day rows for two engines and two glycol
  * trains. Each method parses the entry's MessageIdentifier into a report date using the shared
  * format list, and stops if parsing fails. It then loads the rows already stored for that date and
- * builds fresh A and B rows from the entry. Stored rows that match by name are updated, and
+ * builds fresh A and B rows from the entry. Stored rows that match by name are updated, or kept
+ * as they are when the entry's readings for that engine or train are all blank, and
  * missing ones are inserted. The engine method also inserts a companion monitoring row each time
  * it inserts an engine row, and returns a success flag; the glycol method returns nothing.
  */
@@ -25,14 +26,25 @@
     private static readonly string[] DateTimeFormat = { "d MMM yyyy", "d MMMM yyyy", "ddMMyy" };
 
     /// <summary>
+    /// Tells whether every report cell of one engine or glycol train is empty or whitespace, so
+    /// that a section nobody filled in does not overwrite a stored row. A zero is a reading and
+    /// makes the section count as filled.
+    /// </summary>
+    private static bool IsBlankSection(params string[] cells)
+    {
+        return cells.All(cell => string.IsNullOrWhiteSpace(cell));
+    }
+
+    /// <summary>
     /// Processes and saves the Daily Rolls Royce RB211 Engine data from the SOS Daily Operation Report.
     /// </summary>
     private async Task<bool> ProcessDailyRollsRoyceRB211EngineDataAsync(SOSDailyOperationReportDetail data, CancellationToken cancellationToken = default)
     {
         _logger.LogInformation("Start process Daily Rolls Royce RB211 Engine Data for {Date}", data.MessageIdentifier);
 
-        // Holds only the return of the most recent update or insert, so after the loop it reflects
-        // the save of engine B, which is processed last.
+        // Holds the return of the most recent update or insert, or the stored row when it was kept
+        // because the engine's readings are blank, so after the loop it reflects engine B, which
+        // is processed last.
         DailyRollsRoyceRB211Engine result = null;
 
         // MessageIdentifier must be non-null because Trim is called on it; the trimmed text is
@@ -97,13 +109,56 @@
 
         if (dailyRollsRoyceRB211EngineDatas.Count > 0)
         {
+            // Names of the engines for which this entry has no reading at all; the names must equal
+            // those of the rows built above.
+            var throughput = data.GasCompressorThroughput;
+            var blankEngineNames = new List<string>();
+            if (IsBlankSection(
+                throughput.A_GGN1,
+                throughput.A_GGN2,
+                throughput.A_PTN3,
+                throughput.A_GGCentreBearing,
+                throughput.A_T6,
+                throughput.A_BaselineCDP,
+                throughput.A_GGInletFilterDP,
+                throughput.A_RunningHours,
+                throughput.A_StartAttempts,
+                throughput.A_SuccessfulStart,
+                throughput.A_LastTurbineWash,
+                throughput.A_LastRunningHour))
+            {
+                blankEngineNames.Add("A");
+            }
+            if (IsBlankSection(
+                throughput.B_GGN1,
+                throughput.B_GGN2,
+                throughput.B_PTN3,
+                throughput.B_GGCentreBearing,
+                throughput.B_T6,
+                throughput.B_BaselineCDP,
+                throughput.B_GGInletFilterDP,
+                throughput.B_RunningHours,
+                throughput.B_StartAttempts,
+                throughput.B_SuccessfulStart,
+                throughput.B_LastTurbineWash,
+                throughput.B_LastRunningHour))
+            {
+                blankEngineNames.Add("B");
+            }
+
             foreach (var dailyRollsRoyceRB211Engine in dailyRollsRoyceRB211Engines)
             {
                 // If several stored rows share a name for this date, only the first one is updated
                 // and the rest stay unchanged.
                 DailyRollsRoyceRB211Engine dailyRollsRoyceRB211EngineData = dailyRollsRoyceRB211EngineDatas.Where(x => x.RollsRoyceRB211EngineName == dailyRollsRoyceRB211Engine.RollsRoyceRB211EngineName).FirstOrDefault();
 
-                if (dailyRollsRoyceRB211EngineData != null)
+                if (dailyRollsRoyceRB211EngineData != null && blankEngineNames.Contains(dailyRollsRoyceRB211Engine.RollsRoyceRB211EngineName))
+                {
+                    // Nothing was reported for this engine, so the stored readings are kept; that
+                    // counts as success.
+                    result = dailyRollsRoyceRB211EngineData;
+                }
+                else if (dailyRollsRoyceRB211EngineData != null)
                 {
                     // All measured fields are copied onto the tracked row; Date and Id stay as
                     // stored, since Date already equals the report date and Id selects the row
@@ -155,8 +210,8 @@
                 });
             }
         }
-        // Success depends only on the last save returning a non-null row; the outcome of the
-        // earlier save for engine A is not checked.
+        // Success depends only on engine B, processed last: either its save returned a non-null
+        // row or its stored row was kept. The outcome for engine A is not checked.
         bool isSaveSuccessful = result != null;
 
         return isSaveSuccessful;
@@ -205,11 +260,29 @@
 
         if(dailyGlycolTrainDatas.Count > 0)
         {
+            // Names of the trains for which this entry has neither a level nor a flow rate.
+            var glycolSystem = data.GlycolRegenerationSystem;
+            var blankTrainNames = new List<string>();
+            if (IsBlankSection(glycolSystem.GlycolTrainATodayLevel, glycolSystem.GlycolTrainAFlowRate))
+            {
+                blankTrainNames.Add("Glycol train A");
+            }
+            if (IsBlankSection(glycolSystem.GlycolTrainBTodayLevel, glycolSystem.GlycolTrainBFlowRate))
+            {
+                blankTrainNames.Add("Glycol train B");
+            }
+
             foreach (var dailyGlycolTrain in dailyGlycolTrainData)
             {
                 // The match is an exact, case-sensitive comparison on the full train name, so
                 // stored names must read exactly as written above.
                 DailyGlycolTrain dailyGlycolTrainFound = dailyGlycolTrainDatas.Where(x => x.GlycolTrainName == dailyGlycolTrain.GlycolTrainName).FirstOrDefault();
+
+                if (dailyGlycolTrainFound != null && blankTrainNames.Contains(dailyGlycolTrain.GlycolTrainName))
+                {
+                    // Nothing was reported for this train, so the stored readings are kept.
+                    continue;
+                }
 
                 if (dailyGlycolTrainFound != null)
                 {
